The pickup tests leave two gaps on the gathering point's side. Reloading the area is checked only for the workshop's sickle. Nothing shows that the point comes back with just the drops not yet taken, or with none once all are gone. Storage is also tested only as entirely full. Nothing covers a storage with room for exactly one item, where one tap should take the first drop and the next should leave the second where it is. Both are easy places for save/load or capacity bugs to hide, so they should be pinned down.

The fixture builds one situation for every test. `LeaveDrops` adds Berry and then Herb to ground 0 of area L02 and places the workshop mach15. It gives that workshop a finished sickle, then opens the forest and runs the player for 0.2 seconds so the area shows what the data holds. The first test taps the point twice, taking the drops in the order they were added, and then takes the sickle. The second test fills the storage with `Items.StorageMax` berries. It checks that the point keeps both drops and the full-storage window opens, and that the sickle stays in `DropItemList`. The third test reopens the area and taps the workshop's drop area.

The point's drops are the part the class comment says "shows again when the area loads". That promise is only exercised by the first load, in `LeaveDrops`. The third test reloads, but it only looks at the workshop. A loader that rebuilt the point from a stale copy of the list would pass every current test. So would one that kept the DropItem objects across the reload. The storage cases have the same shape of gap. They cover "plenty of room" and "no room at all", but not the boundary where one pickup fits and the next does not.

I want two new facts. The first taps once, so only Herb is left in `PointGround.GetDropItem()`, and then calls `GameWorld.OpenArea("AreaForest")` again. After the same 0.2-second run that `LeaveDrops` uses, the point should carry exactly one `DropItem` among its children. Tapping it should give one Herb and empty the ground's list. A third load should then show no `DropItem` at all. This checks the reload both ways: a partly taken point shows only what is left, and a fully taken one shows nothing.

The second fact fills the storage with `Items.StorageMax - 1` berries instead of `Items.StorageMax`. One tap should then take Berry. The ground's list becomes just Herb, and the berry count reaches `Items.StorageMax`. The point should show one `DropItem` where it showed two. A second tap should find the storage full. Herb stays in the list, `Count(Herb)` stays 0, and the StorageFullWindow is open. This assumes that `Count` reports what the storage holds and that the storage starts with no berries. The first test supports both: one tap there gives `Count(Berry)` of 1. The existing comment also says that adding `StorageMax` berries fills the storage, which probably means nothing else is stored at the start. That still has to hold for the fixture.

Here is how the two inputs play out today and afterwards. In the reload case, the drops after one tap are [Herb]. Today no test asks what the point shows after reloading, so nothing fails, whatever the count. With the new test, the expected count is 1 before the second tap and 0 after the final load. In the boundary case, storage holds `StorageMax - 1` berries. The first tap should leave [Herb] on the ground and `StorageMax` berries in storage. The second tap should leave [Herb] and open the window. Today neither outcome is checked.

Several tests now need the point object after each load, so a single `Find("GroundObject/FollenTree1")` held in a local would go stale across `OpenArea`. I am adding an instance property `Point` that looks the object up each time it is read. It sits next to `PointGround`, with a summary in the same style. It has to be an instance property rather than static like `PointGround`, because `Find` is called unqualified from the instance test methods and probably belongs to `IslandTest`. The second test's `Tap(Find(...))` on the same path can use it too. I am leaving the first test's local `point` as it is, since nothing reloads in between there.

I considered extending the third test rather than adding a new one. That test is about the workshop's drop surviving a reload, and mixing the point into it would blur what a failure means. I also considered checking experience in the boundary case. The file only states that two pickups give 4 in all, after two seconds. Splitting that per pickup would be a guess, so I leave experience out.

The class comment at the top describes what the class covers. It should also say that a taken drop is gone from the data, so a later load shows only what is left, and that a storage with room for one takes just one. No existing check is removed or loosened. The second test only swaps an inline `Find` for the property on the same path, and all fixture code stays untouched.

@@ -5,6 +5,7 @@
 {
 	// Picking up drops. What a gathering left on its point (DropItem, kept in the ground's data) shows again when the area loads and a
 	// tap on the point takes it; what a workshop finished waits before it (DropItemSpace, WorkShopDropItem) for a tap. A full storage keeps both.
+	// A drop that is taken is gone from the ground's data too, so a later load shows only what is left; a storage with room for one takes one.
 	[Collection("Player")]
 	public class PickUpTests : IslandTest
 	{
@@ -14,6 +15,11 @@
 		/// Ground 0 of area L02 of the forest.
 		/// </summary>
 		static Ground PointGround => PlayerDataCenter.StageData("AreaForest").GetAreaData("L02").GetGround(0);	// the gathering point s-f1
+
+		/// <summary>
+		/// The gathering point s-f1 as it stands in the area loaded now; looked up again after every load.
+		/// </summary>
+		GameObject Point => Find("GroundObject/FollenTree1");
 
 		// The forest with two finds left on its gathering point and a sickle finished at the workshop mach15 placed there.
 		static void LeaveDrops()
@@ -54,12 +60,31 @@
 		}
 
 		[Fact]
+		public void ThePointShowsOnlyTheDropsLeftWhenTheAreaLoadsAgain()
+		{
+			LeaveDrops();
+			Tap(Point);
+			Assert.Equal(new[] { Herb }, PointGround.GetDropItem());
+			// A second load: only the herb is left to show on the point.
+			GameWorld.OpenArea("AreaForest");
+			Player.Run(0.2f);
+			Assert.Equal(1, Point.GetComponentsInChildren<DropItem>().Length);
+			Tap(Point);
+			Assert.Equal(1, Count(Herb));
+			Assert.Empty(PointGround.GetDropItem());
+			// A third load: nothing is left to show.
+			GameWorld.OpenArea("AreaForest");
+			Player.Run(0.2f);
+			Assert.Empty(Point.GetComponentsInChildren<DropItem>());
+		}
+
+		[Fact]
 		public void AFullStorageLeavesTheDropsWhereTheyAre()
 		{
 			LeaveDrops();
 			// The storage is filled up to StorageMax with berries.
 			Items.AddItem(Berry, Items.StorageMax);
-			Tap(Find("GroundObject/FollenTree1"));
+			Tap(Point);
 			// Neither drop leaves the point.
 			Assert.Equal(2, PointGround.GetDropItem().Count);
 			Assert.Equal(LocalizeManager.LoadText("STORAGETEXT_0"), UI("StorageFullWindow/Window/Title").GetComponent<UILabel>().text);
@@ -74,6 +99,23 @@
 		}
 
 		[Fact]
+		public void AStorageWithRoomForOneTakesOnlyTheFirstDrop()
+		{
+			LeaveDrops();
+			// The storage is filled with berries up to one short of StorageMax.
+			Items.AddItem(Berry, Items.StorageMax - 1);
+			Tap(Point);
+			Assert.Equal(Items.StorageMax, Count(Berry));
+			Assert.Equal(new[] { Herb }, PointGround.GetDropItem());
+			Assert.Equal(1, Point.GetComponentsInChildren<DropItem>().Length);
+			// Now the storage is full: the herb stays on the point and the full storage window opens.
+			Tap(Point);
+			Assert.Equal(new[] { Herb }, PointGround.GetDropItem());
+			Assert.Equal(0, Count(Herb));
+			Assert.NotNull(UI("StorageFullWindow"));
+		}
+
+		[Fact]
 		public void AWorkshopsDropStillWaitsAfterTheAreaLoadsAgain()
 		{
 			LeaveDrops();
